MessageBoxSelectScreen shows every string it is given at once, and the box grows with the list. A long list therefore runs past the top and bottom of the screen, where entries can be chosen but not seen. Let the calling code cap how many entries show at a time through an integer property named MaxVisibleEntries, where zero or less means no cap. With a cap below the entry count, the box should stay that many rows tall, follow the selection through the whole list, and show the player where they are in it. Boxes without a cap must look and behave as they do today.

The box has no notion of a list longer than it can show. GetTextSize measures messageEx, which holds every string, and then adds 12 pixels for each gap between entries. The height therefore grows with menuEntries.Count and nothing bounds it. Draw goes over the whole list in the same way and paints each entry wherever the layout has put it.

Update makes the effect symmetrical. It takes top as Position.Y minus half the text height, so each extra entry pushes the start of the list up and the end down. Once the text is taller than the screen, both ends are lost, and the lost top includes the entry the menu opens on.

An example gives the scale. Say there are twenty one-line entries, a measured line height of 30 and Position.Y at 360. The measured text is 600 high and the gaps add 228, so GetTextSize returns 828. Update then gets top as -54 and menuPosition.Y as -62, and the first entry lands at -46. The first row is above the screen before the player has pressed anything.

With a cap of 8, the same list should measure 600 * 8 / 20, which is 240, plus 12 for each of seven gaps, which is 84. That makes 324. The value of top becomes 198, menuPosition.Y becomes 190, and the top row sits at 206. Moving through the list changes which entries fill the eight rows and leaves the box where it is.

I could derive the cap from the viewport height so that callers need not think about it. I prefer to leave it to the caller. I do not know how Position relates to the viewport when the game is scaled, and an automatic rule could silently alter a menu that somebody has already accepted as it is. The callers I know of pass a string array and attach handlers by index, and none of them sets a cap. A default of no cap keeps them on the same arithmetic as now.

Splitting a long list into several boxes on the caller's side is the other way out. It breaks the simple link between a string's position in the array and its index in MenuEntries, which those callers depend on. A window over the list keeps the indices intact: menuEntries stays complete, every entry still receives its Update, and only layout, measurement and painting learn about the window.

The window needs one piece of state, the index of the entry on the top row. Everything else follows from it, the cap and the entry count. To choose it, I keep the selection inside the window with one neighbour in view on each side, so that the player sees what comes next before reaching it. That margin only makes sense with at least three rows. With one or two rows it drops to zero, otherwise the two conditions would contradict each other. A final clamp to the range from zero to count minus visible rows deals with both ends of the list.

For twenty entries and eight rows, selection 6 still allows a top row of 0, because 6 + 1 - 8 + 1 is 0. Selection 7 moves the top row to 1. Selection 19 asks for 13 and is clamped to 12, so the last page is full. Wrapping from 19 back to 0 asks for -1 and is clamped to 0. Wraparound thus needs no special case, and input handling can stay as it is.

The timing of the scroll matters. I want it in Update, just before the text size and the locations are worked out, so that the window and the positions are settled together. If input handling moved the window, and if it runs after Update within a frame, which is probable but would have to be checked, Draw could show a row whose position belongs to the previous window. For the same reason I keep assigning a position to every entry, hidden ones included: the layout starts higher by the height of the rows scrolled off the top. No entry is then left at an unset position.

The property setter has to settle the window as well. If the cap goes from 8 to 15 while the top row is 12 in a list of twenty, the window would reach index 26 before the next Update corrects it, and Draw would index past the end of the list. Running the same scroll step in the setter brings the top row down to 5 at the latest. The clamp must also run when selectedEntry is -1 after a cancel. In that state the window should stay put while the screen fades, apart from being kept within the list.

For the height I scale the measured text by visible rows over total rows. Measuring only the strings currently in the window would let the box change height as entries of different heights scroll through. Scaling gives a constant height, and it is right when all entries have the same number of lines, which is surely the normal case. If an entry contains a newline of its own, the result is an average and a window of tall entries may sit tightly. I accept that. The width still comes from the complete text, so the box does not change width either. Without hidden entries the scaling is skipped altogether, which spares existing boxes even a rounding difference.

The player also needs to know that there is more. Arrow characters would be the obvious sign, but a SpriteFont throws on a glyph it lacks unless a default character is set, and I cannot take for granted that the menu font has them. A narrow scroll bar made from menuCursorBgTexture needs no new asset. It spans the visible rows, and its horizontal place comes from the rightmost edge over all entries, so it should stay still while the list scrolls. On a track 200 high with twenty entries and eight rows, the thumb is 80 high and has 120 to travel; a top row of 6 puts it 60 down. A minimum thumb height keeps it readable in very long lists. It fades with TransitionAlpha like the rest of the box.

Tests, or a check by hand if the screen proves hard to host, should pin the top row for selections 6, 7, 19 and the wrap to 0 with twenty entries and a cap of 8. Caps of 1 and 2 deserve a pass too, since the margin disappears there, as do a cap equal to the count and one above it, where no bar may appear. Raising the cap while scrolled to the end should not throw, and neither should cancelling there. Finally, a box without a cap should return the same GetTextSize and the same entry positions as today.

Two things remain to be confirmed outside this class. The base class probably asks GetTextSize for the size of its frame. If it does so only once, at load time, a cap has to be set before the screen is added, which is where callers attach their handlers anyway. The gap of 8 pixels beside the entries should also be looked at on screen, because the widest entry's cursor decoration may pass under the bar. That would be cosmetic, and the bar is painted last so it stays legible.

@@ -1,10 +1,12 @@
 /*
  * Shows a message box whose lines double as a selectable list. Every string passed in becomes one
- * menu entry, and the same strings joined by newlines set the box size. HandleInput moves the
- * selection with wraparound, or confirms or cancels and then exits. Update gives each entry its
- * selected state, lays the entries out from the top of the text, and eases the cursor rectangle
- * toward the selected entry. Draw paints that cursor and then the entries; no cursor shows until
- * Update has first set cursorRectangle.
+ * menu entry, and the same strings joined by newlines set the box size. MaxVisibleEntries can cap
+ * the number of rows; the box then keeps that height and shows a window of the list that follows
+ * the selection. HandleInput moves the selection with wraparound, or confirms or cancels and then
+ * exits. Update gives each entry its selected state, scrolls the window, lays the entries out so
+ * that the first visible one is at the top of the text, and eases the cursor rectangle toward the
+ * selected entry. Draw paints that cursor, then the visible entries, then a scroll bar if any
+ * entry is hidden; no cursor shows until Update has first set cursorRectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// </summary>
         protected int selectedEntry;
         protected Vector2 menuPosition;
+        /// <summary>
+        /// Largest number of entries shown at once; 0 means that all of them are shown. It is set
+        /// through MaxVisibleEntries.
+        /// </summary>
+        protected int maxVisibleEntries;
+        /// <summary>
+        /// Index of the entry on the top row of the box. It stays 0 while every entry fits, and
+        /// ScrollToSelection keeps the whole window inside the list.
+        /// </summary>
+        protected int firstVisibleEntry;
+
+        // スクロールバーの幅、項目との間隔、つまみの最小の高さ
+        const int ScrollBarWidth = 6;
+        const int ScrollBarGap = 8;
+        const int ScrollBarMinThumb = 8;
 
         //----------------------------------
         // 選択肢
@@ -50,6 +67,44 @@
         /// it never leaves the list empty.
         /// </summary>
         protected List<MenuEntry> menuEntries = new List<MenuEntry>();
+
+        //----------------------------------
+        // 一度に表示する項目数の上限
+        //----------------------------------
+        /// <summary>
+        /// Caps how many entries the box shows at once. Zero or less means no cap, which is the
+        /// default. The entries that do not fit are reached by moving the selection.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get
+            {
+                return maxVisibleEntries;
+            }
+            set
+            {
+                maxVisibleEntries = Math.Max(0, value);
+                // A larger cap could make the window reach past the end of the list, so it is
+                // settled here and not left to the next Update.
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in the box: the cap, or the entry count if there is no cap or the list
+        /// is shorter than it.
+        /// </summary>
+        protected int VisibleEntryCount
+        {
+            get
+            {
+                if (maxVisibleEntries == 0)
+                {
+                    return menuEntries.Count;
+                }
+                return Math.Min(maxVisibleEntries, menuEntries.Count);
+            }
+        }
 
         //----------------------------------
         // コンストラクタ
@@ -149,14 +204,18 @@
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
 
+            // The window is moved before the layout, so that the rows that Draw shows and their
+            // positions always belong together.
+            ScrollToSelection();
+
             // Menuの表示位置をTextの中央にするため
             Vector2 txtSize = GetTextSize();
             float top = Position.Y - txtSize.Y / 2;
 
             // The list origin is 8 pixels above the top of the text block, and
-            // UpdateMenuEntryLocations adds 16, so the first entry sits 8 below that top. For
-            // example, Position.Y 360 and text height 120 give top 300, menuPosition.Y 292 and the
-            // first entry at 308.
+            // UpdateMenuEntryLocations adds 16, so the first visible entry sits 8 below that top.
+            // For example, Position.Y 360 and text height 120 give top 300, menuPosition.Y 292 and
+            // the first visible entry at 308.
             menuPosition = new Vector2(0f, top - 8);
 
             UpdateMenuEntryLocations();
@@ -220,16 +279,60 @@
                     SpriteEffects.FlipHorizontally,
                     0f);
             }
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Entries outside the window have positions above or below the box and are not drawn.
+            int endEntry = firstVisibleEntry + VisibleEntryCount;
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 MenuEntry entry = menuEntries[i];
                 // Unlike Update, this does not check IsActive.
                 bool isSelected = (i == selectedEntry);
                 entry.Draw(this, isSelected, 1f, gameTime);
             }
+            DrawScrollBar();
             g.spriteBatch.End();
         }
 
+
+        //---------------------
+        // スクロールバーの描画
+        //---------------------
+        /// <summary>
+        /// Paints a track beside the visible rows and a thumb that shows which part of the list
+        /// they are. It paints nothing while every entry is visible. Call it between
+        /// spriteBatch.Begin and End.
+        /// </summary>
+        protected virtual void DrawScrollBar()
+        {
+            int visible = VisibleEntryCount;
+            int hidden = menuEntries.Count - visible;
+            if (hidden <= 0)
+            {
+                return;
+            }
+
+            Rectangle first = menuEntries[firstVisibleEntry].GetRectangle(this);
+            Rectangle last = menuEntries[firstVisibleEntry + visible - 1].GetRectangle(this);
+
+            // The right edge is taken over all entries, hidden ones too, so that the bar does not
+            // move sideways when a wider entry scrolls into view.
+            int right = first.Right;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                right = Math.Max(right, entry.GetRectangle(this).Right);
+            }
+
+            Rectangle track = new Rectangle(right + ScrollBarGap, first.Y, ScrollBarWidth, last.Bottom - first.Y);
+
+            // For example, a track 200 high with 20 entries and 8 rows gives a thumb 80 high that
+            // can travel 120; with entry 6 on the top row it sits 60 below the top of the track.
+            int thumbHeight = Math.Max(ScrollBarMinThumb, track.Height * visible / menuEntries.Count);
+            int thumbY = track.Y + (track.Height - thumbHeight) * firstVisibleEntry / hidden;
+            Rectangle thumb = new Rectangle(track.X, thumbY, ScrollBarWidth, thumbHeight);
+
+            var g = Program.game;
+            g.spriteBatch.Draw(menuCursorBgTexture, track, Color.White * TransitionAlpha * 0.25f);
+            g.spriteBatch.Draw(menuCursorBgTexture, thumb, Color.White * TransitionAlpha * 0.8f);
+        }
 
         //---------------------
         // MenuEntryの相対的な位置を計算
@@ -241,6 +344,13 @@
             Vector2 position = menuPosition;
             position.Y += 16;
 
+            // The layout starts higher by the rows that are scrolled off the top, which puts
+            // firstVisibleEntry on the top row. Hidden entries get positions as well.
+            for (int i = 0; i < firstVisibleEntry; i++)
+            {
+                position.Y -= menuEntries[i].GetHeight(this) + MenuSepalateV;
+            }
+
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -258,14 +368,47 @@
         }
 
         //---------------------
+        // 選択項目が見えるようにスクロール
+        //---------------------
+        /// <summary>
+        /// Moves the window as little as possible so that the selected entry is inside it. After a
+        /// cancel (selectedEntry -1) the window stays where it is.
+        /// </summary>
+        protected void ScrollToSelection()
+        {
+            int visible = VisibleEntryCount;
+            int top = firstVisibleEntry;
+
+            if (selectedEntry >= 0)
+            {
+                // One neighbour is kept in view on each side of the selection, which takes at
+                // least three rows. With 8 rows, entry 6 still fits a window that starts at 0,
+                // and entry 7 moves the start to 1.
+                int margin = (visible >= 3) ? 1 : 0;
+                top = Math.Min(top, selectedEntry - margin);
+                top = Math.Max(top, selectedEntry + margin - visible + 1);
+            }
+
+            // At either end of the list there is no neighbour to show, so the window stops there.
+            firstVisibleEntry = Math.Max(0, Math.Min(top, menuEntries.Count - visible));
+        }
+
+        //---------------------
         // テキストのサイズを計算
         //---------------------
         protected override Vector2 GetTextSize()
         {
             Vector2 vec = this.ScreenManager.FontMenu.MeasureString(messageEx);
-            // Adds 12 pixels for each gap between entries; for example, three entries add 24 to
-            // the measured height.
-            vec.Y += (12 * (menuEntries.Count - 1));
+            int visible = VisibleEntryCount;
+            if (visible < menuEntries.Count)
+            {
+                // Only the visible share of the measured height counts. It does not depend on the
+                // scroll position, so the box keeps its size; the width covers every entry.
+                vec.Y = vec.Y * visible / menuEntries.Count;
+            }
+            // Adds 12 pixels for each gap between visible entries; for example, three visible
+            // entries add 24 to the height.
+            vec.Y += (12 * (visible - 1));
             return vec;
         }
     }
